The arithmetic for a single array dimension is spelled out by hand in the code that handles the whole array type. The member count recomputes each dimension's extent although the dimension already reports it. The walk over index combinations moves cursors through nested loops and repeats the return to the lower bound. Each dimension should own its own extent and cursor movement, so that the bounds rules live in one place and the walk is easy to follow. Member counts, element names and their order must stay exactly as they are. Where the cursors rest after a finished walk is not important.

An array dimension knows its bounds, its cursor and, through Elements, its inclusive extent. Even so, the array type works these out again from outside. The member count computes dimension.UpperBound - dimension.LowerBound + 1 in both branches of an if/else, and the index walk sets cursors to lower bounds in two separate places, once before it starts and once inside a nested loop. Nothing here gives a wrong result. The weakness is that the same small rules about bounds are written several times, away from the object they describe.

The index walk is the hardest part to read. For each step it scans from the rightmost dimension for one whose CurrentPos is below its UpperBound, increments it, runs a second loop to put everything to its right back to the lower bound, clears bLast and breaks out. The inner loop exists only because the scan passes over exhausted dimensions without touching them. If an exhausted dimension wraps at the moment the scan passes it, everything to the right of the one that finally steps is already at its lower bound, and the inner loop has no work left.

So I give ArrayDimension two small operations. ResetPos puts the cursor on the lower bound. StepPos either increments the cursor and returns true, or, when it is already at or above the upper bound, resets it and returns false. The walk then asks each dimension from right to left to step, and stops as soon as one does. The loop condition on bLast replaces the break: bLast is true on entry, and stays true only if no dimension could step. The comment describing the odometer order still holds, so I leave it alone.

Take bounds 1..2 by 0..1 with the cursors at [1, 1]. Today the right dimension fails the comparison, the left goes from 1 to 2, and the inner loop sets the right back to 0, giving [2, 0]. With the new lines the right dimension wraps to 0 and returns false, then the left steps to 2 and returns true, which also gives [2, 0] with bLast false. From [2, 1] neither can step, so bLast stays true and the walk ends, both today and afterwards.

That last step does leave one difference. Today the cursors stay at [2, 1] when the walk is over; afterwards both have wrapped, so they rest at [1, 0]. I accept this because every cursor is reset before a walk begins, so a later walk cannot depend on where the previous one finished. CurrentPos keeps its getter and setter, and anything else that reads it after a walk would be surprising, though a quick search for such a reader is still worthwhile.

For the count I use Elements and collapse the two branches into one conditional expression. Elements adds 1 before subtracting the lower bound instead of after, which gives the same integer. For 1..3 and 0..1 the count is 3 and then 6 either way. It is tempting to start from 1 and simply multiply, but that would change results: no dimensions would yield 1 instead of leaving the count alone, and an extent of 0 would no longer be replaced by the next dimension's extent. With 1..0 followed by 0..1 the present code ends at 2, so I keep the test for zero, odd as it is.

I also considered moving the step into a separate method on the array type. That would shorten the walk, but it would still compare one dimension's cursor with its own bound from outside, which is the thing I want to remove. The code that creates array types from another type's Dimensions, and the code that iterates Members, needs no change, since no existing member changes its signature.

A test should pin the names and order for 1..2 by 0..1, namely [1, 0], [1, 1], [2, 0], [2, 1], plus a three-dimensional case in which two dimensions wrap in the same step. It should also fix the counts of 6 for 1..3 by 0..1 and 2 for 1..0 by 0..1, so that the zero handling is not simplified away by accident.

@@ -67,14 +67,7 @@
             // 3 = 6 members.
             foreach (ArrayDimension dimension in _arrayDimension)
             {
-                if (_iMemberCount == 0)
-                {
-                    _iMemberCount = dimension.UpperBound - dimension.LowerBound + 1;
-                }
-                else
-                {
-                    _iMemberCount = (dimension.UpperBound - dimension.LowerBound + 1) * _iMemberCount;
-                }
+                _iMemberCount = (_iMemberCount == 0) ? dimension.Elements : dimension.Elements * _iMemberCount;
             }
         }
         
@@ -88,7 +81,7 @@
             // combination.
             foreach (ArrayDimension dimension in _arrayDimension)
             {
-                dimension.CurrentPos = dimension.LowerBound;
+                dimension.ResetPos();
             }
 
             List<string> names = new List<string>();
@@ -124,20 +117,9 @@
                 // incremented, and every dimension to its right wraps to its lower bound. For 1..2
                 // by 0..1 the order is [1, 0], [1, 1], [2, 0], [2, 1]. When no dimension can step,
                 // bLast stays true and the walk ends.
-                for (int i = _arrayDimension.Count - 1; i >= 0; i--)
-                {
-                    if (_arrayDimension[i].CurrentPos < _arrayDimension[i].UpperBound)
-                    {
-                        _arrayDimension[i].CurrentPos++;
-
-                        for (int k = _arrayDimension.Count - 1; k > i; k--)
-                        {
-                            _arrayDimension[k].CurrentPos = _arrayDimension[k].LowerBound;
-                        }
-
-                        bLast = false;
-                        break;
-                    }
+                for (int i = _arrayDimension.Count - 1; i >= 0 && bLast; i--)
+                {
+                    bLast = !_arrayDimension[i].StepPos();
                 }
             }
 
@@ -256,5 +238,24 @@
             // zero or less.
             get { return (_iUpperBound + 1 - _iLowerBound);}
         }
+
+        internal void ResetPos()
+        {
+            _iCurrentPos = _iLowerBound;
+        }
+
+        // Moves the cursor one index up and returns true. A cursor that cannot go higher wraps to
+        // the lower bound instead, and the result is false.
+        internal bool StepPos()
+        {
+            if (_iCurrentPos < _iUpperBound)
+            {
+                _iCurrentPos++;
+                return true;
+            }
+
+            ResetPos();
+            return false;
+        }
     }
 }
